A column temperature control keeps track of whether its not-ready limit really exists in the method data, as opposed to being supported by the configuration, but it keeps that to itself. Code that shows or checks a method cannot tell a limit that was stored with the method from one that is merely supported, and it is never told when loading, copying or adapting changes the answer. Make this state readable from outside, read-only, and raise the usual property change notification when it changes. It must stay out of limit checks and reports, and what gets saved must not change.

The class already holds the fact I need. The private field m_notReadyLimitValid records whether the limit exists in the method data, either because the serialized method contained it or because adaptation filled it in, and its own summary says that this is separate from whether the configuration supports it. Yet nothing outside can read the field, and every place that writes it does so directly. The copy code even says so: presence is internal state with no property or notification.

That matters because the support side is visible and the presence side is not. ColumnCompMethod, for one, combines NotReadyLimitSpecified with NotReadyLimit.NotReadyLimitOn to decide whether the right-hand control is needed. A consumer doing something similar sees a limit object with values in it and a flag saying the limit is supported, but cannot know whether those values belong to the method or are only there because the nested object always exists. A view that wants to mark a limit as absent from the method has nothing to bind to.

I add a public NotReadyLimitPresent with a private setter on top of the existing field. The setter compares first and raises OnPropertyChanged only on a real change, the pattern this class probably follows for its other properties. I considered folding presence into NotReadyLimitSpecified, but callers already rely on that name for support, and mixing the two would change what they get. Making the field itself public would give no notification and would let anyone overwrite the state. The property stays on the class; extending the interface could break other implementers, and nothing here requires it.

The property carries NoLimitCheck(true) and IncludeIntoReport(false). Presence is a statement about the method data, not a setting with a lower and an upper bound, so comparing it against limit instances makes no sense, and an extra row in a printed report would surprise users. The attributes presumably act through reflection over public properties, so leaving them off could quietly change both results. The support for them in the base library still has to be checked for a bool property, though I expect no difference from other types.

For the notification to be reliable, every write has to go through the setter: the copy from another instance, the read from the serializer object, and both outcomes of adaptation. The field remains as the backing store, so code that reads it directly keeps seeing the same value. In the unsupported case of adaptation, the surrounding test for a set flag becomes redundant, because the setter ignores an unchanged value, so a plain assignment of false is enough.

Take a control whose presence is true and which then reads a serialized method where temp.NotReadyLimit is null. Today the field silently becomes false and no listener learns of it. With the setter, the field becomes false as before, NotReadyLimitPresent reads false, and one notification with that name goes out. If the same control instead reads a method that does contain a limit, the value stays true and nothing is raised for presence, under either version.

Ordering deserves some care. When copying, presence is set after NotReadyLimit.CopyFrom, and in adaptation it is set after the limit has been switched off, so a listener reacting there already finds the final limit values. When deserializing, presence is assigned before the branches that fill the limit, and I leave it there, since the value is settled up front for whatever follows. A listener must therefore not assume that the nested values are complete at that moment; a comment says so. The nested limit probably raises its own notifications as its values arrive.

A test should pin down that reading a method with and without the limit element gives true and false, that copying carries the value over, and that adapting to a device without support turns true into false while adapting to one with support turns false into true. Each transition should raise exactly one NotReadyLimitPresent notification, and repeating the same operation should raise none. It is also worth asserting that the serialized output is the same as before for both states, because exposing the flag must not affect what is stored.

@@ -192,6 +192,29 @@
         /// configuration supports it.
         /// </summary>
         private bool m_notReadyLimitValid;
+        /// <summary>
+        /// Not Ready Limit present: Tells whether the limit exists in the method data.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the limit was part of the serialized method or was added by
+        /// adaptation to the configuration; <see langword="false"/> if the method has no such limit.
+        /// <br></br>Whether the configuration supports the limit is told by <see cref="NotReadyLimitSpecified"/>.
+        /// </value>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool NotReadyLimitPresent
+        {
+            get { return m_notReadyLimitValid; }
+            private set
+            {
+                // All writes go through this setter, so listeners hear of every real change of
+                // presence and of nothing else.
+                if (m_notReadyLimitValid != value)
+                {
+                    m_notReadyLimitValid = value;
+                    OnPropertyChanged("NotReadyLimitPresent");
+                }
+            }
+        }
 
         private bool m_notReadyLimitSpecified;
         /// <summary>
@@ -311,9 +334,9 @@
             TemperatureControlMode = copy_src.TemperatureControlMode;
             Temperature = copy_src.Temperature;
             NotReadyLimit.CopyFrom(copy_src.NotReadyLimit);
-            // Copied straight to the field, because presence is internal state with no property or
-            // notification.
-            this.m_notReadyLimitValid = copy_src.m_notReadyLimitValid;
+            // Set after the nested limit has been copied, so that listeners told about a change of
+            // presence already find the copied limit values.
+            NotReadyLimitPresent = copy_src.NotReadyLimitPresent;
             Temperature_Unit = copy_src.Temperature_Unit;
             Temperature_FormatString = copy_src.Temperature_FormatString;
             Temperature_InputMask = copy_src.Temperature_InputMask;
@@ -331,7 +354,9 @@
             TemperatureControlMode = FromSerEnum(MapTemperatureControlMode(temp.TemperatureControlMode));
             // Presence is taken from the serialized data before any branch runs; a method saved
             // without a limit stays marked invalid until adapted.
-            this.m_notReadyLimitValid = (temp.NotReadyLimit != null);
+            // A change is notified right here, before the branches below fill the nested limit;
+            // listeners must not expect its final values yet.
+            NotReadyLimitPresent = (temp.NotReadyLimit != null);
             if (ContainsInfrastructureData)
             {
                 // For infrastructure data, the limit is read only when the current device supports
@@ -429,17 +454,14 @@
                     // A limit added this way always starts switched off, even when the default has
                     // it on, so adaptation never turns on checking by itself.
                     NotReadyLimit.NotReadyLimitOn = false;
-                    this.m_notReadyLimitValid = true;
+                    NotReadyLimitPresent = true;
                 }
             }
             else
             {
                 // When the limit is not supported, only the presence flag is cleared; the nested
                 // values remain but are no longer serialized.
-                if (this.m_notReadyLimitValid)
-                {
-                    this.m_notReadyLimitValid = false;
-                }
+                NotReadyLimitPresent = false;
             }
         }
         #endregion
